The service manager gives too little information when a feature is missing from a loaded model. Permission entries the runtime cannot interpret vanish without a trace. A refused service is logged without saying what the model does grant, and only the first time, even if another model is loaded later. Services starting and stopping leave no record, nor does the log say which service failed during shutdown.

Please make the log answer these questions for each loaded model. Apart from the log output, behaviour should stay the same, including which exceptions callers see.

The weak spot is the gap between what a model file asks for and what the runtime ends up offering. Each granted entry goes through Enum.Parse, and when that throws, the catch block is empty. Carrying on is right, because a newer model may name a permission this runtime does not have. Saying nothing is the problem: the feature is simply absent later, and nobody can tell whether the model never granted it or the runtime failed to understand the entry.

That matters beyond this class. ObjectPropertyService asks model.ServiceManager.Permissions whether ID, ADDRESS and OBJECT are contained and keeps the answers as flags. A misspelt entry therefore turns into a quiet false there. The place where the entry is dropped is the one that knows both its text and that it failed to parse, so the warning belongs in that catch block, with the entry and the model path. Once all entries are read, one info line with the resulting permissions gives the positive side of the picture.

Take a model granting MEASURING and HOLOGRAM, the second being a name I make up and assume the enum lacks. Today MEASURING is added, HOLOGRAM throws inside the try, and the log gets nothing from either. With the change the list still holds only MEASURING, but there is a warning quoting 'HOLOGRAM' and then an info line ending in MEASURING. Enum.Parse is also case sensitive here, so a lower-case spelling of a valid name ends up in the same warning. A numeric string such as 99 does not throw at all; it is accepted as before and appears as 99 in the summary, which at least makes it noticeable.

The refusal entry has two shortcomings. It names only the type, so the reader has to dig out the granted permissions elsewhere; I append them to the existing message. It is also suppressed once the type is in _RefusedServices, and the reset code that disposes the services does not empty that list. If StereoService is refused for one model and then again after a reset for the next, the present code writes one entry in total. Clearing the list on reset gives one entry per model, while repeated requests within the same model still do not flood the log. I prefer that to dropping the list, since an application may well poll for a service.

Activation and shutdown get matching info entries. AddService is the natural point for the first, because the service joins ActiveServices there, so an already active one being handed out again adds no noise from that method. On reset, each service is reported as deactivated only after its Dispose call has returned, so the log never claims a shutdown that did not finish.

If Dispose throws today, the exception leaves the loop without any note of which service caused it. I log the type with the exception and rethrow using a bare throw, which keeps the stack trace and the present outcome: the remaining services are not disposed and ActiveServices is not set to null. Swallowing the error and continuing is tempting, but it would change what callers experience, and that is a separate decision. The refusal list is likewise not cleared in that case, which is consistent with the rest of the reset stopping there.

For the logger I keep looking it up through GetType(), as the refusal entry already does. A static logger bound to this class would be shorter, but it would change the logger name for any derived manager and could slip past existing log filters. A small private property avoids repeating the lookup. The permission text sits in a second one that returns "none" for a null or empty list, because ThrowNotSupportedException is protected and a subclass may call it before any permissions exist.

A test with an in-memory log4net appender should pin down the warning for an unknown entry alongside an unchanged Permissions list, a single refusal entry for two requests on one model, and a fresh one after a reset. It should also check that a service throwing from Dispose yields an error entry with its type and that the same exception still reaches the caller.

@@ -78,6 +78,24 @@
 		protected BasicRuntime Runtime { get { return _runtime; } }
 
 		protected CityModel Model { get { return _model; } }
+
+		/// <summary>
+		/// The logger, named after the concrete type of this service manager.
+		/// </summary>
+		private ILog Log { get { return LogManager.GetLogger(GetType()); } }
+
+		/// <summary>
+		/// The granted permissions as text for log entries.
+		/// </summary>
+		private string PermissionNames
+		{
+			get
+			{
+				if (Permissions == null || Permissions.Count == 0)
+					return "none";
+				return String.Join(", ", new List<ModelPermission>(Permissions).ConvertAll(p => p.ToString()).ToArray());
+			}
+		}
 		#endregion
 
 		#region  Constructors
@@ -138,8 +156,10 @@
 						}
 						catch (Exception)
 						{
+							Log.WarnFormat("Permission '{0}' of model '{1}' is unknown to this runtime and is ignored", permission, strCcfFile);
 						}
 					}
+					Log.InfoFormat("Permissions granted by model '{0}': {1}", strCcfFile, PermissionNames);
 
 					// read individual access limitations
 					UserKeyRequired = applicationRecord.UserAuth;
@@ -365,8 +385,8 @@
 		{
 			if (!_RefusedServices.Contains(type))
 			{
-				// Write to log that the service is not allowed
-				LogManager.GetLogger(GetType()).Info(Resources.strServiceNotAllowed + ": " + type);
+				// Write to log that the service is not allowed, once per model and type
+				Log.Info(Resources.strServiceNotAllowed + ": " + type + " (granted permissions: " + PermissionNames + ")");
 				_RefusedServices.Add(type);
 			}
 			if (bThrowNotSupportedException)
@@ -378,6 +398,7 @@
 			List<FeaturedService> list = new List<FeaturedService>(ActiveServices);
 			list.Add(service);
 			ActiveServices = list.AsReadOnly();
+			Log.Info("Service activated: " + service.GetType());
 		}
 		#endregion
 
@@ -405,10 +426,23 @@
 			{
 				foreach (FeaturedService service in ActiveServices)
 				{
-					service.Dispose();
+					try
+					{
+						service.Dispose();
+					}
+					catch (Exception ex)
+					{
+						// name the failing service, the caller still has to deal with the error
+						Log.Error("Service could not be deactivated: " + service.GetType(), ex);
+						throw;
+					}
+					Log.Info("Service deactivated: " + service.GetType());
 				}
 				ActiveServices = null;
 			}
+
+			// refused services are logged once per model, so start over for the next one
+			_RefusedServices.Clear();
 			
 			// set further properties back to default
 			ExpirationDate = DateTime.MinValue;
